Deleting a server always takes every one of its instances down with it. Supprimer lists the instances, deletes each one and then removes the server row, and there is no way to ask for the server alone. A caller that only means to drop an empty server can silently wipe instances it did not know were still attached. I want an option to delete a server only when it has no instances left. If some remain, nothing should be deleted and the caller should get a clear error. Plain Supprimer() must keep cascading exactly as it does today.

Today Supprimer opens a connection and calls ListeDesInstance to collect the instance ids of the server. If that call reports an exception through its out parameter, the exception is rethrown, so the server is never deleted on the strength of an incomplete list. Otherwise the method builds a K_Instance for every id, calls its Supprimer, and then calls K_Serveur_Supprimer on the server's own id. The finally block closes the connection. After that, the "ServeurFULL-" and "ServeurID-" cache entries for the server are removed.

The cascade itself is sound: no listed instance row is left pointing at a missing server. What is missing is any choice about it. Every path through Supprimer deletes instances, and the caller cannot say "delete this server only if it is already empty". The test suite relies on the cascade: it creates a server, checks that ListeDesInstance returns a single instance, and calls serveur.Supprimer(). So the cascade has to remain the behaviour of the parameterless call. The need is an additional, stricter mode, not a change to the existing one.

I will add an overload, Supprimer(bool pAvecInstances). The parameterless Supprimer() becomes a one-line call to Supprimer(true), so every existing call site compiles and behaves exactly as before. I prefer an explicit overload to a single method with an optional parameter. The explicit overload keeps the original parameterless signature as a real method, and the only behaviour anyone sees when they write Supprimer() is still the cascade. A separately named method such as a "delete if empty" variant would duplicate the whole body, and the two copies would drift apart. A flag on one shared body keeps the listing, the error handling, the deletion order and the cache invalidation in one place.

The strict check belongs after the existing `if (_ex != null) throw _ex;` and before the foreach. At that point the list is known to be complete, because a failed listing has already thrown. Deciding "the server has no instances" from a list that stopped halfway would be wrong, so the check must not come earlier. When pAvecInstances is false and l.Count is greater than zero, the method throws an InvalidOperationException. I pick that type because the object is in a state where the requested operation cannot proceed, and it lives in System, which the file already imports.

I considered returning a bool that says whether anything was deleted. But Supprimer is void, and apart from ListeDesInstance, this class reports failure by letting exceptions escape, as Creer, MettreAJour and the rethrow of _ex already do. A caller that ignores a bool would believe the server is gone when it is not. An exception cannot be ignored by accident, and it matches how failures already leave this method.

The throw sits inside the try, so the finally still runs and the connection is closed. The throw also prevents the two MemoryCache.Default.Remove calls after the try/finally. That is the correct outcome here: the server row still exists, so its cached id and cached full instance remain valid and should stay in the cache. No instance has been touched either, because the foreach has not started yet. The strict mode is therefore all-or-nothing.

The message should say what blocked the deletion. I will build it from _name and l.Count, for example "Server ZZ-SRV still has 1 instance(s)." For a K_Serveur built with the empty constructor, _name is null and the text reads with an empty name. That is harmless, and such an object has _id 0 and is unlikely to own instances anyway.

Two examples. Take a server with two instances. Under the current code, Supprimer() deletes both K_Instance objects, then the server row, then clears its cache entries. Under the new code, Supprimer() and Supprimer(true) do exactly the same. Supprimer(false) lists the two ids, finds l.Count equal to 2, and throws "Server X still has 2 instance(s)." Nothing is deleted and the cache is untouched. Now take a server with no instances. The foreach has nothing to do in every mode, so Supprimer(), Supprimer(true) and Supprimer(false) all delete the server row and clear the cache as today.

One edge case stays as it is. An instance can be created between the listing and K_Serveur_Supprimer, so the strict mode cannot guarantee emptiness under concurrent writes. The cascade mode has the same window, since it only deletes the instances it listed. Closing that window would need a transaction inside K_Sql, which this change does not touch. A failing ListeDesInstance still throws the original exception in both modes, before the new check is reached.

The comments need care. The existing remark "Each instance is deleted before the server row itself" is only true in cascade mode now, but it stays accurate where it sits, just above the foreach, which is only reached when deletion is allowed. I will give the parameterless Supprimer a short summary saying it deletes the server together with its instances. The new overload gets a summary describing both values of pAvecInstances and the exception. I will add a one-line comment on the new check so the ordering relative to the _ex rethrow stays obvious. The class summary says MettreAJour and Supprimer remove this server's entries, which stays true for every successful deletion.

A test should pin down the strict mode on a server with one instance. Calling Supprimer(false) throws InvalidOperationException. Afterwards, ListeDesInstance still returns a single id, and a fresh lookup by the server's name still finds the same Id. A second test should create a server without instances and check that Supprimer(false) removes it, for example by checking that ExisteDeja for its name with pId 0 turns false afterwards. The existing test that calls serveur.Supprimer() on a server with an instance should keep passing unchanged, which shows that the cascade default survives.

@@ -209,7 +209,20 @@
             _name = pNom;
         }
 
+        /// <summary>
+        /// Deletes the server together with all of its instances.
+        /// </summary>
         public void Supprimer()
+        {
+            Supprimer(true);
+        }
+
+        /// <summary>
+        /// Deletes the server. When pAvecInstances is true, each of its instances is deleted first.
+        /// When it is false, a server that still has instances is left untouched (nothing is
+        /// deleted, the cache is kept) and an InvalidOperationException is thrown.
+        /// </summary>
+        public void Supprimer(bool pAvecInstances)
         {
             K_Sql sql = new K_Sql();
             try
@@ -220,6 +233,11 @@
                 List<int> l = ListeDesInstance(out _ex);
                 // Without the list of its instances the server is not deleted, so none is orphaned.
                 if (_ex != null) throw _ex;
+                // Checked on the complete list only, before any instance is touched.
+                if (!pAvecInstances && l.Count > 0)
+                {
+                    throw new InvalidOperationException("Server " + _name + " still has " + l.Count.ToString() + " instance(s).");
+                }
                 // Each instance is deleted before the server row itself.
                 foreach (int i in l){ K_Instance inst = new K_Instance(i); inst.Supprimer(); }
 
